Export settings written by a version with more formats, orientations, delimiters or run types lose those choices once this version reads and rewrites them. A name we cannot parse is discarded, and the next write puts the current value in its place, or omits the run type. Going back to the other version then finds the choice gone.

Unknown names should survive being read and written again. For the single-value settings that holds until the value in use changes; unknown run types stay beside whatever is selected. The values the program works with, the attribute names and the comma-separated form must stay the same.

XML_DataExportSettings stores its enum settings through string properties such as CurrentExportFormat_XML. On reading, the setter passes the text to Utility.EnumTryParse and assigns the field only when parsing succeeds. On writing, the getter returns the field's ToString. Nothing between the two remembers that a piece of text arrived and was turned away, so the rejection is invisible from that moment on.

That is harmless while one version of the program owns the settings. It stops being harmless when two versions share them. The version that knows fewer names reads the text, falls back to whatever the field already held, and then writes that fallback as though it had been chosen. The stored choice is destroyed by a program that merely failed to understand it.

The orientation shows it plainly. Take an instance whose ExportOrientation is Rows, and assign Diagonal to ExportOrientation_XML, assuming Diagonal is not a member of DataOrientations here. Under the present lines the field stays at Rows and the getter returns Rows, so Diagonal is gone from the next write. With the rejected text held, the field still stays at Rows, which is all the export can act on, but the getter returns Diagonal.

Run types lose information in a slightly different way, because several names share one attribute. Assigning Pattern,Foo gives an array holding only Pattern, and the getter then returns Pattern. Assigning only Foo gives an empty array and an empty string. I want the arrays to come out exactly as they do now, while the text comes back as Pattern,Foo in the first case and Foo in the second.

The hard question for the single-value settings is when to stop holding the text. If the user picks another orientation, that newer choice must win, and writing the old unknown name over it would be worse than today's behaviour. The enum members are public fields, so there is no setter in which to notice a change. I therefore remember the field's value at the moment the text is rejected and compare it when writing. If the two are equal, the held text goes out; if not, the current value does.

That comparison has a limit I accept. Somebody who looks at Rows and really means Rows leaves the field equal to the remembered value, so Diagonal is still written. The same goes for a value that is changed and then changed back. Turning the fields into properties would detect the second case but not the first, and it would break any code that passes those fields by ref or out. Keeping the fields as they are seems the better bargain.

For run types I choose a different rule, because the names are independent of one another. Selecting or clearing Pattern says nothing about Foo, which this version probably has no way to offer. So unknown run types are appended after the current selection whatever that selection becomes, and they are replaced only when a new list is read. If the array is later emptied, the attribute still carries Foo. The cost is that a misspelt run type persists until the list is read afresh without it, and that is milder than silently deleting a valid one.

The three single-value settings need the same bookkeeping, so I put it in one small generic class, UnrecognizedEnumText, with an instance per setting. The alternative is a pair of extra fields for each setting and the same comparison written out three times, which is exactly where one of them would drift. The parse calls remain in the setters with their concrete enum types. Moving them into the generic class would depend on the type constraints Utility.EnumTryParse declares, and there is no need to rely on that.

Blank text deserves its own decision. An empty attribute expresses no choice, so holding it would only make the getter return an empty string where it now returns a usable name. Null or whitespace therefore clears anything held, and the getter falls back to the enum's own name. For run types, blank pieces from the split are skipped, so an empty attribute does not leave stray commas. Unknown run type names are trimmed and recorded once, since repeating them carries no meaning.

Successful parsing has to clear the held text as well. Without that, an instance that first reads an unknown name and later reads a good one that happens to equal the remembered value would keep writing the unknown name. In the orientation example, reading Diagonal and then Rows must return Rows. For run types the list is rebuilt on every non-null assignment, so a later list with only known names leaves nothing behind.

The stored shape does not move. The attribute names stay as they are, the run types remain one comma-separated attribute, and settings made only of names this version knows come out as they do now. The new members are private, and XmlSerializer deals only with public ones, so no extra attribute or element appears. One order effect is worth knowing: Foo,Pattern is written back as Pattern,Foo, because the recognised names come first.

The visible difference for code in the program is in the string properties themselves. Code that assigns an unknown name and then reads the same property gets that name back rather than the value in use. Anyone who wants the effective value should read the enum field, which behaves as before. The places I know of that open the export window only construct it and show it, so they do not meet this. The comments describing rejected text as ignored or dropped become misleading and have to be reworded too.

One thing still has to be checked outside this class. The text lives in the instance that read it, so it survives only if the same XML_DataExportSettings object is the one written later. If the view model probably copies values into a fresh object before saving, that object will know nothing of the unknown names, and the view model would need to keep the one it loaded. I do not want to work around that with static state, which would mix up unrelated settings.

A test should pin the reading and writing sides together for each setting. An unknown name must leave the enum field alone and come back from the string property; changing the field afterwards must yield the new value's name; and a known name read after an unknown one must win. For run types it should cover Pattern,Foo, Foo alone, an empty string, and a selection replaced after reading. A round trip through XmlSerializer with an unknown name in every enum attribute is worth having as well, since that is the path the properties exist for.

@@ -64,20 +64,23 @@
     }
 
     /// <summary>
-    /// This is a serializable version of the export settings.
+    /// This is a serializable version of the export settings. Names that this version does not
+    /// recognize are held and written back, so settings shared with another version of the program
+    /// do not lose the choices only that version knows.
     /// </summary>
     public class XML_DataExportSettings
     {
         /// <summary>
-        /// Text that EnumTryParse rejects is ignored, so the field keeps its previous value. The
-        /// orientation and delimiter proxies below follow the same pattern.
+        /// When EnumTryParse rejects the text, the field keeps its previous value and the text is
+        /// held. The getter returns the held text until the field changes, so it can differ from
+        /// the value in use. The orientation and delimiter proxies below follow the same pattern.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("CurrentExportFormat")]
         public string CurrentExportFormat_XML
         {
             get
             {
-                return this.CurrentExportFormat.ToString();
+                return this.unrecognizedFormat.TextToWrite(this.CurrentExportFormat);
             }
             set
             {
@@ -85,6 +88,11 @@
                 if (Utility.EnumTryParse<DataExportFormat>(value, out theValue))
                 {
                     this.CurrentExportFormat = theValue;
+                    this.unrecognizedFormat.Clear();
+                }
+                else
+                {
+                    this.unrecognizedFormat.Hold(value, this.CurrentExportFormat);
                 }
             }
         }
@@ -99,7 +107,7 @@
         {
             get
             {
-                return this.ExportOrientation.ToString();
+                return this.unrecognizedOrientation.TextToWrite(this.ExportOrientation);
             }
             set
             {
@@ -107,6 +115,11 @@
                 if (Utility.EnumTryParse<DataOrientations>(value, out theValue))
                 {
                     this.ExportOrientation = theValue;
+                    this.unrecognizedOrientation.Clear();
+                }
+                else
+                {
+                    this.unrecognizedOrientation.Hold(value, this.ExportOrientation);
                 }
             }
         }
@@ -118,7 +131,7 @@
         {
             get
             {
-                return this.Delimeter.ToString();
+                return this.unrecognizedDelimeter.TextToWrite(this.Delimeter);
             }
             set
             {
@@ -126,6 +139,11 @@
                 if (Utility.EnumTryParse<CSV_DelimeterOptions>(value, out theValue))
                 {
                     this.Delimeter = theValue;
+                    this.unrecognizedDelimeter.Clear();
+                }
+                else
+                {
+                    this.unrecognizedDelimeter.Hold(value, this.Delimeter);
                 }
             }
         }
@@ -147,19 +165,24 @@
             get
             {
                 // Run types are written as their names joined by commas, so {Pattern} becomes
-                // Pattern.
-                return String.Join(",", SelectedDataTypes.Select(runType => runType.ToString()).ToArray());
+                // Pattern. Names that were read but not recognized follow the selected ones,
+                // whatever the selection is by now.
+                return String.Join(",", SelectedDataTypes.Select(runType => runType.ToString())
+                    .Concat(this.unrecognizedRunTypes)
+                    .ToArray());
             }
             set
             {
                 if (value != null)
                 {
-                    // Unparsable names are dropped, so Pattern,Foo yields {Pattern}. If no name
+                    // Unparsable names are left out of the array but held for writing, so
+                    // Pattern,Foo yields {Pattern} and is written back as Pattern,Foo. If no name
                     // parses, the array is empty rather than the constructor's default.
                     string[] values = value.Split(',');
                     if (values.Length > 0)
                     {
                         List<RunType> theRuns = new List<RunType>();
+                        List<string> unrecognizedNames = new List<string>();
                         RunType theType;
 
                         foreach (var oneValue in values)
@@ -168,8 +191,18 @@
                             {
                                 theRuns.Add(theType);
                             }
+                            else
+                            {
+                                // Blank pieces come from an empty attribute or a stray comma.
+                                string name = oneValue.Trim();
+                                if (name.Length > 0 && !unrecognizedNames.Contains(name))
+                                {
+                                    unrecognizedNames.Add(name);
+                                }
+                            }
                         }
                         this.SelectedDataTypes = theRuns.ToArray();
+                        this.unrecognizedRunTypes = unrecognizedNames;
                     }
                 }
             }
@@ -185,6 +218,16 @@
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool ShowRunTypeHeaders;
+
+        // Text that was read but could not be parsed. These are private, so XmlSerializer does not
+        // write them itself; the string proxies above do.
+        private readonly UnrecognizedEnumText<DataExportFormat> unrecognizedFormat =
+            new UnrecognizedEnumText<DataExportFormat>();
+        private readonly UnrecognizedEnumText<DataOrientations> unrecognizedOrientation =
+            new UnrecognizedEnumText<DataOrientations>();
+        private readonly UnrecognizedEnumText<CSV_DelimeterOptions> unrecognizedDelimeter =
+            new UnrecognizedEnumText<CSV_DelimeterOptions>();
+        private List<string> unrecognizedRunTypes = new List<string>();
 
         /// <summary>
         /// CurrentExportFormat and Delimeter are not set here and start at their enum's zero value;
@@ -200,4 +243,51 @@
             this.ShowRunTypeHeaders = true;
         }
     }
+
+    /// <summary>
+    /// Holds the text of one enum setting that could not be parsed, together with the value that
+    /// was in use at that moment. The text is written back for as long as that value is unchanged.
+    /// </summary>
+    internal class UnrecognizedEnumText<T> where T : struct
+    {
+        private string heldText;
+        private T valueInUse;
+
+        /// <summary>
+        /// Blank text expresses no choice, so it only clears what was held before.
+        /// </summary>
+        public void Hold(string text, T currentValue)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                this.Clear();
+                return;
+            }
+
+            this.heldText = text;
+            this.valueInUse = currentValue;
+        }
+
+        /// <summary>
+        /// Called when a later text parses, so that the parsed value is the one written.
+        /// </summary>
+        public void Clear()
+        {
+            this.heldText = null;
+        }
+
+        /// <summary>
+        /// Returns the held text, or the name of currentValue when nothing is held or the setting
+        /// has been given another value since the text was read.
+        /// </summary>
+        public string TextToWrite(T currentValue)
+        {
+            if (this.heldText != null
+                && EqualityComparer<T>.Default.Equals(this.valueInUse, currentValue))
+            {
+                return this.heldText;
+            }
+            return currentValue.ToString();
+        }
+    }
 }
